The unfinished-parts reminder popup moves the learner on to the lesson by itself after 10 seconds, but nothing on screen says so. Someone still looking at the tiles is taken away without warning and cannot tell how long they have left to choose or close. Please let the popup show the time remaining, as a number of seconds and as a shrinking gauge, and take that display away once the learner has chosen or the time is up. The 10 seconds must stay as they are, and a popup layout without these visuals must behave as it does today.

The popup runs a timer that ends in GoToLearn, and the timer is a single `yield return new WaitForSeconds(10f)` inside WaitCouroutine. Between the moment it starts and the moment it fires, the coroutine does nothing at all, so no code has a chance to tell the learner that a decision is about to be made for them. The only ways to stop it are OnClickClose and OnClickStudyingNow, and both depend on the learner acting before a deadline they have no way of knowing.

The cause is therefore the shape of the wait and not just a missing label. One ten-second yield has no intermediate points at which a display could be refreshed. I want the same coroutine to wake every frame, reduce a remaining time, and hand that value to a small drawing method. The coroutine still owns the deadline, so the number on screen and the jump to the lesson come from the same variable and cannot drift apart.

An alternative would be to leave WaitForSeconds alone and run a second coroutine, or an Update method, purely for the visuals. That means two clocks for one deadline, and both click handlers would have to stop both of them. Waiting in one-second steps would be enough for the number, but the gauge would jump, and each step would overshoot by part of a frame, which adds up over ten steps. Per-frame waiting avoids both problems.

Timing has to stay what it is. WaitForSeconds follows scaled game time, so I subtract `Time.deltaTime`, which is scaled as well; if the game sets the time scale to zero, the countdown freezes just as the old wait would. I considered computing an end time from `Time.time` and subtracting, but rounding in that float sum can give slightly more than 10, and rounding up would then flash 11 on the first frame. Starting from exactly `AUTO_LEARN_DELAY` and counting down avoids that. The end may differ from the present one by a frame at most, through float rounding.

With concrete values: today, 6.6 seconds in, the coroutine is still suspended in its one yield and the learner sees nothing about it. With the new lines, the remaining time at that point is about 3.4, so the label reads 4 and the gauge stands at about 0.34. At the very start the remaining time is 10, giving a label of 10 and a full gauge. At 0.2 seconds left the label reads 1, because I round up; rounding down would show 0 for the whole last second while the popup is still waiting.

The visuals are optional. The prefab has to be given a container object, a label and a filled image, and until someone assigns them the new serialized fields are empty. I make the container the gate: without `countdownObj`, ShowCountdown returns at once and the coroutine is only a timer, so an existing layout keeps working as now. With the container set, the label and the gauge are each checked separately, so a layout may use just one of them. The image must be of the Filled type for `fillAmount` to have a visible effect, which is a matter of prefab setup. The label carries only a number, so there is no new text to translate.

Taking the display away matters as much as showing it. Once a click stops the coroutine, nobody refreshes the label any more, and it would stay frozen at its last number for as long as the popup remains. OnClickStudyingNow does not destroy the popup itself; whatever reacts to GoToLearn probably does that, perhaps not immediately. So stopping the timer and hiding the countdown belong together. Both click handlers already repeat the same check and StopCoroutine call, so I fold that into StopAutoLearn and hide the container there. WaitCouroutine hides it too when the time runs out, just before GoToLearn.

The tiles find this popup through their parent and call OnClickStudyingNow on it, so that method keeps its name, its signature and its final call to GoToLearn. OnClickClose likewise still ends in destroying the game object. Hiding the container just before that is redundant but harmless.

Refreshing every frame should not mean rebuilding text every frame. The gauge needs a new value each time, but the number changes only once a second, so I remember the last shown value in `shownSeconds` and assign the text only when it differs. It starts at -1, which no remaining time above zero can round up to, so the first frame always writes the label. The class summary at the top mentions the 10 s timer, and it should now mention the countdown as well.

A play mode test should pin down four things: the label reads 10 on the first frame and never 11; the continuation fires after ten seconds of scaled time, and not before; a click on a tile halfway through hides the container and the timer does not fire a second time later; and a popup with no countdown objects assigned still continues at ten seconds without an exception. Checking that the label and gauge look right at the moment the loading cover disappears, 0.3 s in, is best done by eye in the prefab.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the popup that reminds a learner of the unfinished parts of an L1 class. Start
  * lays out one tile per part from APIRequest's part data, plays a reminder clip, pauses background
- * music and starts a 10 s timer that continues to the lesson on its own. A tile click or the timer
+ * music and starts a 10 s timer that continues to the lesson on its own. The time left is shown when
+ * the prefab has a countdown object, and hidden once the timer ends. A tile click or the timer
  * goes through GoToLearn, while closing stops the timer and destroys the popup. OnDestroy stops
  * effects and unpauses the music, so sound is restored however the popup is destroyed.
  */
@@ -20,6 +21,14 @@
         [SerializeField] private AudioClip remindClip;
         [SerializeField] private AudioSource audioSource;
         [SerializeField] private GameObject loadingObj;
+
+        // Optional. The label and the filled image are only driven when countdownObj is assigned.
+        [SerializeField] private GameObject countdownObj;
+        [SerializeField] private Text countdownText;
+        [SerializeField] private Image countdownFill;
+
+        private const float AUTO_LEARN_DELAY = 10f;
+        private int shownSeconds = -1;
 
         Coroutine autoClickLearn = null;
 
@@ -83,20 +92,23 @@
 
         public void OnClickClose()
         {
+            StopAutoLearn();
+            Destroy(gameObject);
+        }
+
+        public void OnClickStudyingNow()
+        {
+            StopAutoLearn();
+            GoToLearn();
+        }
+
+        void StopAutoLearn()
+        {
             if (autoClickLearn != null)
             {
                 StopCoroutine(autoClickLearn);
             }
-            Destroy(gameObject);
-        }
-
-        public void OnClickStudyingNow()
-        {
-            if (autoClickLearn != null)
-            {
-                StopCoroutine(autoClickLearn);
-            }
-            GoToLearn();
+            HideCountdown();
         }
 
         void GoToLearn()
@@ -108,7 +120,15 @@
 
         IEnumerator WaitCouroutine()
         {
-            yield return new WaitForSeconds(10f);
+            // Scaled time, so the countdown stands still while the game is paused.
+            float remaining = AUTO_LEARN_DELAY;
+            while (remaining > 0f)
+            {
+                ShowCountdown(remaining);
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+            HideCountdown();
             GoToLearn();
         }
 
@@ -125,6 +145,34 @@
         {
             SoundManager.instance.StopfxSource();
             SoundManager.instance.PauseIsPlayMusicBackGround(false);
+        }
+
+        void ShowCountdown(float remaining)
+        {
+            if (countdownObj == null)
+            {
+                return;
+            }
+            countdownObj.SetActive(true);
+            if (countdownFill != null)
+            {
+                countdownFill.fillAmount = remaining / AUTO_LEARN_DELAY;
+            }
+            // Rounded up, so the label never reads 0 while the popup is still waiting.
+            int seconds = Mathf.CeilToInt(remaining);
+            if (countdownText != null && seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                countdownText.text = seconds.ToString();
+            }
+        }
+
+        void HideCountdown()
+        {
+            if (countdownObj != null)
+            {
+                countdownObj.SetActive(false);
+            }
         }
 
         IEnumerator DelayToCenter()
